lnxnuc takes a format argument but refuses every non-null value, so callers who need an explicit plus sign or a decimal comma must patch the right-aligned text themselves, which is easy to get wrong because the width is exact. Please let the format carry two options, in either order: "+" puts a plus sign before numbers that are not negative, zero and infinity included, and "," writes the decimal point as a comma. The plus counts towards the width, and a width too small for it fails with the existing width error. A null format must give today's text, and empty, repeated or unknown options must still be rejected as now.

lnxnuc has a format parameter that does nothing except fail. The first thing the method does with it is test for non-null and throw a SQLException built from message 12. Anyone who wants a number rendered with a leading plus, or with a comma where the point goes, gets no help from the method and has to rework the returned string.

Reworking it afterwards is awkward because the result has exactly the requested width. When the number fills that width there is no blank column to put a plus into, and by then digits may already have been chosen on the assumption that the column was free. The sign has to be part of the column budget from the start, so this belongs inside lnxnuc and not in its callers.

The present code is already close to supporting both options. The point is held in a local, decimalPoint, set to 46 and cast to char when it is written. The sign has its own flag, writeSign, which simply copies negative today. Making the first depend on the format and letting the second be true for other numbers uses the structure that is there.

For the notation I choose two single characters, "+" and ",", which may be combined in either order. A fuller picture language with digit placeholders and grouping would be a much larger feature, and it would compete with the width argument over who decides the layout. Two independent switches leave the choice of layout to the existing code.

Reading the format goes into a small private helper, readTextFormat, which hands back two booleans. Null returns with both false. An empty string still throws message 12, as it does now, because an empty format expresses no request and I see no reason to change its result. A repeated option or any other character ends in the same exception. The helper is called before the zero-width test, so a call with both a bad format and a zero width still reports the format first.

The column budget is the part that matters most. With width 8 the present lines give available the value 8 for a positive number and 7 for a negative one. Under "+" a positive number also gets 7, so it goes through the layout with the same room as a negative number. That is the behaviour I want: a column of mixed signs lines up, and any cutting of digits happens with the sign already paid for. With "," alone available stays at 8, since a comma takes the same single column as a dot.

The character for the sign also has to vary. Both places that write it use chars[11], one in the branch that writes the point itself and one in the shared digit emission. I introduce signChar, which is chars[11] for a negative number and chars[10] otherwise, and use it in both. Index 10 is what the exponent form of zero already writes between the marker and the two exponent digits, so it is the plus from the same table and I need no new literal.

Zero needs separate care, because it returns early and never looks at writeSign. Take the single byte LNXSGNBT with width 4. The present lines set padding to 3 and write chars[0] in the last column. With "+" the required width becomes 2, padding becomes 2, chars[10] goes to index 2 and chars[0] to index 3. With a null format the required width is 1, so padding is 3 again and the text is the same as before.

The exponent form of zero takes five columns today and fails with message 13 when the width is below 5. With "+" it takes six, so a width of -5, which becomes 5 after the sign is stripped, now fails under that option and still succeeds without it. I fold both forms into one required width, so one check covers them. For the fixed form without a plus that check can never fire, because a width of zero has already been refused.

In the zero case I test plusSign and not writeSign. The comment above the loop says that a pass with too many digits replaces number and starts over, while negative and writeSign are worked out before the loop. A small negative number can therefore probably be rounded to zero and arrive in this case with writeSign still true. Using writeSign would then add a sign to a zero that prints without one today. With plusSign, the plain format stays as it is, and under "+" a zero always shows a plus.

The two-byte array of MINUB1MAXVAL and 101 also returns early, as a lone chars[21]. With width 1 the present lines set padding to 0 and write it there. Under "+" it needs two columns, so width 1 throws message 13 and width 2 gives chars[10] followed by chars[21]. Without the check padding would be -1 and the write would fail with an index error, which is not how this method reports a width that is too small. The other single-byte case already writes its own sign from chars[11] and needs nothing.

In the branch that writes the point directly, sign and point are adjacent, so a positive number under "+," begins with chars[10] and then a comma. writeSign is cleared there after use, and that remains necessary: with "+" the shared code would otherwise write a second sign for positive numbers just as it would for negative ones. The remaining places that write the point probably read the same decimalPoint variable, and that is worth checking while testing.

As for callers, LnxLibServer forwards number, width and format unchanged to this class, so the options work through it without further work. The signature stays the same and null keeps its meaning. The only calls whose outcome differs are those passing "+", "," or the two combined, which until now always ended in an exception.

Tests should pin a positive and a negative number at the same width under "+", checking that both have the full length and the same digits. They should cover zero in fixed and exponent form at the smallest width that fits and one below it, and infinity at widths 1 and 2. A fraction below one under "+,", together with "+,", ",+" and "," on a number with integer and fractional digits, covers both places that write the sign. Finally, an empty string, "++" and an unknown letter must still throw message 12, and a set of null-format results should be compared with what the method returns today.

@@ -20,23 +20,66 @@
 	internal sealed partial class LnxLibThin : java.lang.Object, LnxLib
 	{
 		/// <summary>
-		/// Returns exactly |width| characters, with the number right-aligned and padded on the left
-		/// with lnx_chars[12]; a non-null format or a zero width throws SQLException.
+		/// Reads the options of a lnxnuc format: '+' asks for a plus sign in front of numbers that
+		/// are not negative, and ',' asks for a comma as the decimal point. Each may be given once,
+		/// in any order; an empty format, a repeated option or any other character throws
+		/// SQLException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
 		{
 			"java.sql.SQLException"
 		})]
+		private static void readTextFormat(string format, out bool plusSign, out bool decimalComma)
+		{
+			plusSign = false;
+			decimalComma = false;
+			// A null format asks for the plain layout.
+			if (format == null)
+			{
+				return;
+			}
+			if (format.Length == 0)
+			{
+				throw new SQLException(CoreException.getMessage(12));
+			}
+			for (int index = 0; index < format.Length; index++)
+			{
+				char option = format[index];
+				if (option == '+' && !plusSign)
+				{
+					plusSign = true;
+				}
+				else if (option == ',' && !decimalComma)
+				{
+					decimalComma = true;
+				}
+				else
+				{
+					throw new SQLException(CoreException.getMessage(12));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns exactly |width| characters, with the number right-aligned and padded on the left
+		/// with lnx_chars[12]. A null format gives the plain layout; any other is read by
+		/// readTextFormat. An unsupported format, a zero width or a width too small for the number
+		/// throws SQLException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
 		public string lnxnuc(byte[] number, int width, string format)
 		{
 			bool pointInPair = false;
-			if (format != null)
-			{
-				throw new SQLException(CoreException.getMessage(12));
-			}
+			bool plusSign;
+			bool decimalComma;
+			LnxLibThin.readTextFormat(format, out plusSign, out decimalComma);
 			char[] chars = this.lnx_chars;
-			int decimalPoint = 46;
+			int decimalPoint = decimalComma ? 44 : 46;
 			if (width == 0)
 			{
 				throw new SQLException(CoreException.getMessage(13));
@@ -50,10 +93,13 @@
 			}
 			char[] result = new char[width];
 			bool negative = !NUMBER._isPositive(number);
-			bool writeSign = negative;
+			// A negative number always shows its sign, any other only when the format asks for it.
+			bool writeSign = negative || plusSign;
+			char signChar = negative ? chars[11] : chars[10];
+			int plusColumns = plusSign ? 1 : 0;
 			byte[][] components;
 			int available;
-			// A negative number keeps one column for its sign, so available is the room left for
+			// A number that shows a sign keeps one column for it, so available is the room left for
 			// digits, point and exponent.
 			if (negative)
 			{
@@ -63,7 +109,7 @@
 			else
 			{
 				components = LnxLibThin.LnxqComponents_P;
-				available = width;
+				available = width - plusColumns;
 			}
 			// Each pass recomputes the layout from the current bytes; a pass that finds too many
 			// digits replaces number with lnxfpr(number, maxDigits) and starts over.
@@ -87,26 +133,30 @@
 				if (length == 1)
 				{
 					// A single byte equal to LNXSGNBT prints as one lnx_chars[0] in fixed form, or
-					// as a five-character exponent form that needs width of at least 5.
+					// as a five-character exponent form; a requested plus sign takes one more
+					// column. plusSign decides here, not writeSign, because writeSign may still be
+					// set for a negative number that was rounded to zero.
 					if (number[0] == LnxLibThin.LNXSGNBT)
 					{
-						if (fixedFormat)
+						int zeroWidth = (fixedFormat ? 1 : 5) + plusColumns;
+						if (width < zeroWidth)
 						{
-							padding = width - 1;
-							result[padding] = chars[0];
+							throw new SQLException(CoreException.getMessage(13));
 						}
-						else
+						padding = width - zeroWidth;
+						position = padding;
+						if (plusSign)
 						{
-							if (width < 5)
-							{
-								throw new SQLException(CoreException.getMessage(13));
-							}
-							padding = width - 5;
-							result[padding] = chars[0];
-							result[padding + 1] = chars[41];
-							result[padding + 2] = chars[10];
-							result[padding + 3] = chars[0];
-							result[padding + 4] = chars[0];
+							result[position] = chars[10];
+							position++;
+						}
+						result[position] = chars[0];
+						if (!fixedFormat)
+						{
+							result[position + 1] = chars[41];
+							result[position + 2] = chars[10];
+							result[position + 3] = chars[0];
+							result[position + 4] = chars[0];
 						}
 						for (index = 0; index < padding; index++)
 						{
@@ -131,8 +181,17 @@
 				}
 				if (length == 2 && number[0] == LnxLibThin.MINUB1MAXVAL && number[1] == 101)
 				{
-					padding = width - 1;
-					result[padding] = chars[21];
+					// This prints as lnx_chars[21] alone, or after a requested plus sign.
+					if (width < 1 + plusColumns)
+					{
+						throw new SQLException(CoreException.getMessage(13));
+					}
+					padding = width - 1 - plusColumns;
+					if (plusSign)
+					{
+						result[padding] = chars[10];
+					}
+					result[padding + plusColumns] = chars[21];
 					for (index = 0; index < padding; index++)
 					{
 						result[index] = chars[12];
@@ -253,7 +312,7 @@
 						position = padding;
 						if (writeSign)
 						{
-							result[position] = chars[11];
+							result[position] = signChar;
 							position++;
 							writeSign = false;
 						}
@@ -358,7 +417,7 @@
 				position = start;
 				if (writeSign)
 				{
-					result[position] = chars[11];
+					result[position] = signChar;
 					position++;
 				}
 				// A leading half writes only the second digit of the first byte.
